Once a setting has been supplied through SetConfigs, its built-in default is lost for the life of the process. The configuration object is a single shared instance, and a later SetConfigs call leaves every key it does not mention as it was, so a value from an earlier setup lingers with no way back except repeating the default by hand. I want to be able to return one setting, or all of them, to the built-in state, and to ask whether a setting currently holds a supplied value. Existing reads and SetConfigs calls must behave as they do now.

The class keeps everything in one dictionary, _properties. The constructor fills it with the built-in values, and SetConfigs then assigns each incoming pair straight into the same dictionary. Defaults and supplied values therefore share one slot per key, and the first assignment to a seeded key destroys the default stored there. Nothing in the object remembers afterwards what that default was, or that the present value came from outside.

This matters because of how long the object lives. Instanse hands out the same object on every read, so whatever SetConfigs writes stays until the process ends. The comment on SetConfigs also says that keys absent from prop keep their current values. That is a sensible rule for partial updates, but it means a second setup that supplies fewer keys silently inherits the leftovers of the first.

Take the chat sync period as an example. The constructor seeds Config.SyncChatMessagePeriodInHours with "336". If one SetConfigs call passes "24" for that key and a later call passes only Config.SyncChatMessageEnable, GetInt on the period returns 24 after both calls. To get 336 back, a caller has to pass that text itself, which means copying a default that this class is supposed to own.

The most direct remedy would be a method that writes the seeded values into _properties again. That handles a full reset but not much else. Keys that SetConfigs added and the constructor never knew would survive unless the dictionary were cleared first, resetting one key would need a second source for its default, and there would still be no record of which values were supplied. The real trouble is that two kinds of value are mixed, so I prefer to separate them.

I therefore split the storage into _defaults, which the constructor fills and nothing changes later, and _overrides, which starts empty and receives everything from SetConfigs. A read looks in _overrides first and falls back to _defaults. Resetting is then just removal: ResetConfig drops one key from _overrides, and ResetConfigs clears them all. The default was never touched, so it reappears by itself without anything being copied back.

With the same example, the first call puts "24" in _overrides and the period reads as 24, as it does today. The later call, which does not mention the key, leaves it at 24, so the documented rule about absent keys holds. After ResetConfig("Config.SyncChatMessagePeriodInHours") the lookup finds nothing in _overrides, falls through to _defaults, and GetInt returns 336. A second ResetConfig on that key returns false because there is nothing left to drop.

A key with no built-in value needs a clear answer too. Suppose SetConfigs adds "Config.Extra" with "5". Today ContainsKey gives true for it from then on, and GetInt gives 5. Under the split both still hold until the reset; afterwards ContainsKey gives false and GetInt("Config.Extra", 7) gives 7. The key is simply gone, which is exactly the state before it was supplied, and I say so in the comment on ResetConfig because a caller might otherwise expect an empty value.

Every reader has to follow the same order, or the object would contradict itself. ContainsKey must accept a key from either dictionary. GetInt and TryGetValue both begin with a lookup that yields text and a found flag, so I give them one private helper, TryGetText, instead of spelling out the two steps twice. What they do with the text afterwards, integer parsing in one and conversion in the other, is left alone.

The indexer differs in one respect: its comment promises KeyNotFoundException for a missing key. I keep that by returning the supplied value when there is one and otherwise indexing _defaults directly, so the dictionary itself raises the same exception as before. Going through TryGetText there would force me to throw by hand for no gain.

Null values deserve a thought, since SetConfigs does not filter them and a dictionary of strings accepts them. Today such a pair replaces the default, and the indexer returns null. I decide on whether the key is present in _overrides and not on whether its value is null, so a null still hides the default just as it does now. Treating null as a request to reset would be tempting, but it would change what an existing SetConfigs call means.

IsOverridden answers the remaining question from the same structure: it is true when the key sits in _overrides. Supplying text that happens to equal the default still counts as supplied, because it reports where the value came from and does not compare contents. Comparing would also blur the meaning of the result from ResetConfig, which says whether a supplied value was actually dropped. The two methods should agree with each other.

A reset alters what later reads return and nothing beyond that. Core reads Config.DeviceType through GetInt and hands the number to the local user, so a value already passed on like that stays until it is read and applied again. Neither dictionary is locked, and the current SetConfigs writes without a lock as well, so a reset belongs at the same kind of moment as a SetConfigs call, probably around start-up. I do not want to introduce synchronisation as a side effect here.

Tests should pin the sequence above: default, supplied value, partial second call, single reset, with the value checked through the indexer, GetInt and TryGetValue so that no reader misses the fallback. They should also cover a key without a default vanishing after a reset, the indexer throwing KeyNotFoundException for it, ResetConfigs clearing several keys at once, and a null value still hiding the default. Because the instance is shared, each test ought to call ResetConfigs first, which the new method finally makes possible.

@@ -1,9 +1,11 @@
 /*
  * Holds the core's string-keyed settings in one instance, created on first access. The private
  * constructor seeds defaults for sign-in, sign-up, node type, login connection type, chat-message
- * sync and device type. SetConfigs later overwrites or adds entries. Readers use the indexer for
- * raw text, GetInt for integers with a fallback, or TryGetValue to convert text into an enum or
- * another convertible type. Every value is kept as a string, so parsing happens on each read.
+ * sync and device type. SetConfigs later supplies values that take precedence over the defaults or
+ * add new keys. ResetConfig and ResetConfigs drop supplied values, which brings the defaults back.
+ * Readers use the indexer for raw text, GetInt for integers with a fallback, or TryGetValue to
+ * convert text into an enum or another convertible type. Every value is kept as a string, so
+ * parsing happens on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
         /// The period is 336 hours, which is 14 days.
         /// </summary>
         public const string SYNC_CHAT_MESSAGE_PERIOD_IN_HOURS_DEFAULT = "336";
-        private readonly IDictionary<string, string> _properties;
+
+        /// <summary>
+        /// The built-in values. Only the constructor fills them, so a reset can always fall back
+        /// to them.
+        /// </summary>
+        private readonly IDictionary<string, string> _defaults;
+
+        /// <summary>
+        /// The values supplied through SetConfigs. They take precedence over the defaults.
+        /// </summary>
+        private readonly IDictionary<string, string> _overrides;
 
         private static CryCoreConfig _config;
 
@@ -42,7 +54,7 @@
         {
             // The connection type is stored as its enum name, so TryGetValue with
             // CryConf.ConnectionType can parse it back.
-            _properties = new Dictionary<string, string>()
+            _defaults = new Dictionary<string, string>()
             {
                 {"Config.SignInAddress", SIGN_IN_ADDRESS_DEFAULT},
                 {"Config.SignInPort", SIGN_IN_PORT_DEFAULT},
@@ -54,11 +66,12 @@
                 {"Config.SyncChatMessagePeriodInHours", SYNC_CHAT_MESSAGE_PERIOD_IN_HOURS_DEFAULT},
                 {"Config.DeviceType", DEVICE_TYPE_DEFAULT}
             };
+            _overrides = new Dictionary<string, string>();
         }
 
         public bool ContainsKey(string key)
         {
-            return _properties.ContainsKey(key);
+            return _overrides.ContainsKey(key) || _defaults.ContainsKey(key);
         }
 
         /// <summary>
@@ -67,19 +80,50 @@
         /// </summary>
         public string this[string key]
         {
-            get { return _properties[key]; }
+            get
+            {
+                string value;
+                return _overrides.TryGetValue(key, out value) ? value : _defaults[key];
+            }
         }
 
         /// <summary>
         /// An existing key gets the new value and a new key is added. Keys absent from prop keep
-        /// their current values, so later calls win.
+        /// their current values, so later calls win. The defaults themselves are not touched, and
+        /// ResetConfig or ResetConfigs brings them back.
         /// </summary>
         public void SetConfigs(IDictionary<string, string> prop)
         {
             foreach (var pair in prop)
             {
-                _properties[pair.Key] = pair.Value;
+                _overrides[pair.Key] = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns true while the key holds a value supplied through SetConfigs, even if that value
+        /// equals the default.
+        /// </summary>
+        public bool IsOverridden(string key)
+        {
+            return _overrides.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Drops the supplied value of one key, so that its default applies again. A key without a
+        /// default is gone afterwards. Returns false if there was no supplied value to drop.
+        /// </summary>
+        public bool ResetConfig(string key)
+        {
+            return _overrides.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every supplied value, which leaves only the defaults.
+        /// </summary>
+        public void ResetConfigs()
+        {
+            _overrides.Clear();
         }
 
         public int GetInt(string key)
@@ -95,17 +139,26 @@
         {
             string value;
             int result;
-            if (_properties.TryGetValue(key, out value) && int.TryParse(value, out result))
+            if (TryGetText(key, out value) && int.TryParse(value, out result))
             {
                 return result;
             }
             return defValue;
         }
 
+        /// <summary>
+        /// Looks for a supplied value first and then for the default. A supplied null still hides
+        /// the default.
+        /// </summary>
+        private bool TryGetText(string key, out string value)
+        {
+            return _overrides.TryGetValue(key, out value) || _defaults.TryGetValue(key, out value);
+        }
+
         public bool TryGetValue<T>(string key, out T value)
         {
             string strValue;
-            if (!_properties.TryGetValue(key, out strValue))
+            if (!TryGetText(key, out strValue))
             {
                 value = default(T);
                 return false;
